When a correlated subquery is decorrelated, each comparison in its predicate is split into an inner and an outer key, and either operand may be the inner one. Today the equality path and the inequality path each spell out both attempts themselves. A comparison written outer side first also has the same operand parsed, unsuccessfully, against the inner source twice. Have one place decide which operand belongs to which side, and parse no operand more than once against the same source. Which comparisons are accepted, the resulting keys and the direction of the bound must stay as they are.

TryGetProbeKeys and TryGetProbeBound need the same answer about a comparison: which operand is a key of the inner source and which is a key of the outer source. Neither SQL nor the grammar fixes the order, so both try TryGetProbeKeyPair with operands[0] as the inner side, and then again with the operands swapped. The equality path does it with an `||` between two calls, the inequality path with an if, an else if and a final else that returns false.

The duplication is the visible half of the problem. The other half is that the two attempts share nothing. TryGetProbeKeyPair parses its inner operand against the inner scope, parses its outer operand against the outer scope, and then, if the outer operand uses fields, parses that one against the inner scope as well, to rule out a comparison whose assignment is ambiguous. When the first attempt fails, the second starts from zero and repeats parses whose answers are already known.

Take `o.c = i.d`, with o only in the outer source and i only in the inner one. Under the present lines the first attempt parses `o.c` against the inner scope, gets null and gives up. The second attempt parses `i.d` against the inner scope, `o.c` against the outer scope, and then `o.c` against the inner scope once more for the ambiguity check, which is null again. That is four parses, two of them the same failing one. A failing parse probably ends in an exception inside the parser, so it is likely the dearest kind to repeat.

The worst case is a column name that exists in both scopes, such as an unqualified `x = x`. Each attempt gets through the inner parse and the outer parse and is then stopped by the ambiguity check, so there are three parses per attempt and six in total, to arrive at false. Only four distinct questions are being asked there: each of two operands against each of two scopes.

That count suggests the shape of the solution. Both operands have to be tried against the inner scope in nearly every case anyway, once as a candidate for the inner key and once for the ambiguity check. So I parse both against the inner scope up front, in a new private method TrySplitComparison, and hand the two results to TryGetProbeKeyPair for each order. Only the outer parse stays inside TryGetProbeKeyPair, because it is worth doing only when the inner candidate is usable.

With that, `o.c = i.d` goes as follows. `o.c` against the inner scope is null and `i.d` parses. The first order has a null inner candidate and returns false before it touches the outer parser. The second order takes `i.d` as the inner candidate, parses `o.c` against the outer scope, and finds the earlier null where the ambiguity check needs it. The keys are `i.d` and `o.c`, as before, from three parses of which one fails. For `x = x` the total drops from six to four, and the answer is still false.

There is one case that gets slightly more work, and I accept it. For `i.a = 5` the present code needs two parses, since the constant outer side skips the ambiguity check. The new code also parses `5` against the inner scope, which makes three. That extra parse is of a literal and succeeds, so it should be cheap, and making the second inner parse conditional would bring back the branching I want to be rid of.

The obvious smaller step is a wrapper that merely calls the present TryGetProbeKeyPair twice. It would remove the duplicated calls in the two callers but keep the repeated parses, because that method receives raw operands and has no way to know what was already tried. Changing what it receives is what makes the difference, so its inner operand becomes an already parsed ProjectionMeta, and the outer operand comes both as a parse tree and as its result against the inner scope. It is private, and the probe methods are probably its only callers, though I should check the other parts of the partial class for it.

A cache keyed by operand and parser would be another route. It seems heavy for a question with at most four answers per comparison, and it would need a lifetime of its own. Two local variables express the same thing and disappear with the call.

The order of the two attempts has to be kept exactly. With constants involved both orders could in principle be acceptable, for instance when both operands are constants of the same type, and then the first order wins today. TrySplitComparison still tries the first operand as the inner one before the second, so that choice does not move. The rules themselves are also untouched: the candidate must use fields or be a constant, and an outer candidate that uses fields is refused when it also parses against the inner scope.

TryGetProbeBound needs one thing more than the keys. NeedsMaximumOfInnerSide must know whether the inner operand is the first one, because `i.x < o.y` and `o.y > i.x` describe the same bound with mirrored operators. Today boundFirst is set in the two branches. TrySplitComparison reports it as an out value, true exactly when the first order succeeded. For `i.x < o.y` it is true and for `o.y > i.x` it is false, which is what the branches assign now. The equality path has no use for it and discards it.

When neither order yields a pair, TryGetProbeBound still returns false before it assigns any of its bound outputs, so its defaults remain in place for the caller. In the equality loop a comparison without a pair is still passed over, and the inner and outer keys are still added together, so matching positions keep belonging to the same equality. The code that builds the decorrelated subquery calls both methods, and their signatures do not change.

Some comments would become false and need mending with the code. The overview at the top says that the split goes through TryGetProbeKeyPair, the note above the equality loop speaks of reading operands[0] and operands[1] there, and the ambiguity check describes itself as a third parse. The summary of TryGetProbeKeyPair should also say that it now deals with one given order, since choosing between the orders is no longer up to its callers.

Tests should pin down that the way a comparison is written makes no difference. A correlated subquery with `i.a = o.b` and the same one with `o.b = i.a` must give equal rows, and likewise `i.x < o.y` against `o.y > i.x`, where a wrong boundFirst would pick the minimum instead of the maximum or the reverse. I also want a comparison against a constant in both positions, and an unqualified column that both sources have, which must still yield no pair. If the parser can be observed from a test, counting the attempts for `o.c = i.d` would guard the saving itself.

@@ -4,7 +4,7 @@
  * lets AddLocalConditions push every conjunct that parses against the current set down into a
  * filter. One list of conjuncts is shared by these calls, and each pushed conjunct is removed from
  * it, so it is applied once, at the earliest point it parses. TryGetProbeKeys and TryGetProbeBound
- * split equalities and a lone inequality into inner and outer keys through TryGetProbeKeyPair,
+ * split equalities and a lone inequality into inner and outer keys through TrySplitComparison,
  * which relies on TryParseAgainstScope returning null when a side does not belong to a scope.
  * AddPivotToResultSet turns the pivot's aggregation into projection and aggregation metadata, with
  * help from DeconstructAggregate and OrderByToColumns, and wraps the data in a PivotIterator.
@@ -457,34 +457,19 @@
             List<ProjectionMeta> outerKeys = new ();
             List<ProjectionMeta> innerKeys = new ();
 
-            // Each equality is taken as binary, reading operands[0] and operands[1].
+            // Each equality is taken as binary, and either operand can be the inner one.
             foreach (DraritixSQL.ExpressionContext equality in equalityConjuncts)
                 {
-                DraritixSQL.ExpressionContext[] operands = equality.expression();
-
-                // As a comparison it can be left or right, it is completely symmetric.
-
-                if (TryGetProbeKeyPair(
+                if (TrySplitComparison(
                         owner,
                         executionOptions,
                         sqlExecutionStep,
                         innerParser,
                         outerParser,
-                        operands[0],
-                        operands[1],
+                        equality,
                         out ProjectionMeta innerWithoutOuter,
-                        out ProjectionMeta outerWithoutInner)
-                    ||
-                    TryGetProbeKeyPair(
-                        owner,
-                        executionOptions,
-                        sqlExecutionStep,
-                        innerParser,
-                        outerParser,
-                        operands[1],
-                        operands[0],
-                        out innerWithoutOuter,
-                        out outerWithoutInner))
+                        out ProjectionMeta outerWithoutInner,
+                        out _))
                     {
                     // Keys are appended together, so the i-th inner key matches the i-th outer
                     // key. For i.a = o.b AND o.c = i.d, the first try takes the second equality
@@ -567,42 +552,18 @@
 
             // The same key-pair rules as for equalities apply, including the type check and the
             // ambiguity check.
-            DraritixSQL.ExpressionContext[] operands =
-                inequality.expression();
-
-            // As a comparison it can be left or right, it is completely symmetric.
-
-            bool boundFirst;
-
             // boundFirst records which operand turned out to be the inner one: true when it is
-            // operands[0].
-            if (TryGetProbeKeyPair(
+            // the first operand.
+            if (!TrySplitComparison(
                     owner,
                     executionOptions,
                     sqlExecutionStep,
                     innerParser,
                     outerParser,
-                    operands[0],
-                    operands[1],
+                    inequality,
                     out ProjectionMeta innerWithoutOuter,
-                    out ProjectionMeta outerWithoutInner))
-                {
-                boundFirst = true;
-                }
-            else if (TryGetProbeKeyPair(
-                         owner,
-                         executionOptions,
-                         sqlExecutionStep,
-                         innerParser,
-                         outerParser,
-                         operands[1],
-                         operands[0],
-                         out innerWithoutOuter,
-                         out outerWithoutInner))
-                {
-                boundFirst = false;
-                }
-            else
+                    out ProjectionMeta outerWithoutInner,
+                    out bool boundFirst))
                 {
                 return false;
                 }
@@ -627,8 +588,63 @@
             }
 
         /// <summary>
-        /// Tries to parse a comparison's operands into a key from the inner source
-        /// and a key from the outer source.
+        /// Tries to split a comparison into a key from the inner source and a key from
+        /// the outer source, whichever way round its operands are written.
+        /// </summary>
+        /// <remarks>
+        /// The first operand is tried as the inner one before the second. innerIsFirst
+        /// tells which of them it turned out to be.
+        /// </remarks>
+        private bool TrySplitComparison(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            SqlExecutionStep sqlExecutionStep,
+            ExpressionParser innerParser,
+            ExpressionParser outerParser,
+            DraritixSQL.ExpressionContext comparison,
+            [NotNullWhen(true)] out ProjectionMeta innerKey,
+            [NotNullWhen(true)] out ProjectionMeta outerKey,
+            out bool innerIsFirst)
+            {
+            DraritixSQL.ExpressionContext[] operands = comparison.expression();
+
+            // Both orders need both of these, as the inner key or for the ambiguity check, so each
+            // operand is parsed against the inner scope only once.
+            ProjectionMeta firstInInnerScope =
+                TryParseAgainstScope(owner, executionOptions, sqlExecutionStep, innerParser, operands[0]);
+
+            ProjectionMeta secondInInnerScope =
+                TryParseAgainstScope(owner, executionOptions, sqlExecutionStep, innerParser, operands[1]);
+
+            innerIsFirst =
+                TryGetProbeKeyPair(
+                    owner,
+                    executionOptions,
+                    sqlExecutionStep,
+                    outerParser,
+                    firstInInnerScope,
+                    secondInInnerScope,
+                    operands[1],
+                    out innerKey,
+                    out outerKey);
+
+            return
+                innerIsFirst ||
+                TryGetProbeKeyPair(
+                    owner,
+                    executionOptions,
+                    sqlExecutionStep,
+                    outerParser,
+                    secondInInnerScope,
+                    firstInInnerScope,
+                    operands[0],
+                    out innerKey,
+                    out outerKey);
+            }
+
+        /// <summary>
+        /// Tries to pair a comparison's operands, in the one given order, into a key from
+        /// the inner source and a key from the outer source.
         /// </summary>
         /// <remarks>
         /// One operand has to be parseable as an expression of the inner scope, and the
@@ -641,9 +657,9 @@
             GlobalState owner,
             ExecutionOptions executionOptions,
             SqlExecutionStep sqlExecutionStep,
-            ExpressionParser innerParser,
             ExpressionParser outerParser,
-            DraritixSQL.ExpressionContext innerSide,
+            ProjectionMeta innerWithoutOuter,
+            ProjectionMeta outerSideInInnerScope,
             DraritixSQL.ExpressionContext outerSide,
             [NotNullWhen(true)] out ProjectionMeta innerKey,
             [NotNullWhen(true)] out ProjectionMeta outerKey)
@@ -653,14 +669,6 @@
             innerKey = null;
             outerKey = null;
 
-            ProjectionMeta innerWithoutOuter =
-                TryParseAgainstScope(
-                    owner,
-                    executionOptions,
-                    sqlExecutionStep,
-                    innerParser,
-                    innerSide);
-
             // The inner side must either use fields or be a constant. An expression that parses
             // but does neither is rejected.
             if (innerWithoutOuter == null || (!innerWithoutOuter.UsesFields &&
@@ -684,17 +692,10 @@
                 return false;
                 }
 
-            // This needs a third parse. For i.a = i.a, or a column name present in both scopes,
-            // the outer operand also parses against the inner scope, and both keys could end up
-            // reading the inner row. A constant outer side skips this check.
-            if (
-                outerWithoutInner.UsesFields &&
-                TryParseAgainstScope(
-                    owner,
-                    executionOptions,
-                    sqlExecutionStep,
-                    innerParser,
-                    outerSide) != null)
+            // For i.a = i.a, or a column name present in both scopes, the outer operand also
+            // parses against the inner scope, and both keys could end up reading the inner row.
+            // A constant outer side skips this check.
+            if (outerWithoutInner.UsesFields && outerSideInInnerScope != null)
                 {
                 return false;
                 }
